When the conversion of a session's closed orders, storned orders or recalculations fails once, that list is lost for as long as the session wrapper lives. Every later read throws the stored exception again, even if the cause was momentary, so a report cannot recover by being printed again through the same wrapper. A failed read should still report its error to the reader, but the next read should convert the list afresh. A list that has converted successfully must stay as it is, with no repeated conversion, and a list read during its own conversion must still fail with InvalidOperationException.

CafeSession holds its three lists in Lazy fields, each created from a delegate with false as the second argument. That argument is there to drop synchronization, and the comment above the assignments says so. What the comment does not say is that a Lazy built from a delegate in this mode also remembers failure. If the delegate throws, the exception is stored, and every later read of Value throws it again without running the delegate.

The delegates do real work that can fail. They call GetClosedOrders and GetStornedOrders on the entity or read its Recalculations, and then wrap each item through the context. One order that cannot be wrapped at that moment, or one failed call to the entity, is enough to leave the whole list unusable. The wrapper also tends to outlive a single read: WrapContext creates CafeSession inside a cache keyed by the session entity, so asking the same context again probably returns the same object with the same stored exception.

Take a session with three closed orders where wrapping the second one throws on the first attempt and would succeed afterwards. Today the first read of ClosedOrders throws, and the second read throws the same stored exception without calling GetClosedOrders at all. The tenth read does the same. With the new holder the first read still throws, because the reader has to know. The second read calls GetClosedOrders again, wraps all three orders and returns a list of three, and the third read returns that same list object without touching the entity.

The smallest change would be to keep Lazy and pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it for two reasons. It allows several threads to run the delegate at once, which suggests a safety the conversion may not have, since the shared context would be used by all of them. More importantly, it does not detect a delegate that reads its own Value. The present mode answers that with InvalidOperationException, while PublicationOnly would simply enter the delegate again, and a real loop would end in a stack overflow that takes the process down.

That loop is not far-fetched here, because wrapped orders come from the same context that hands out the session wrapper, and an order wrapper that looked at its session's orders while being constructed would come straight back. So I write a small private holder, DeferredList, nested in CafeSession because nothing else needs it. It keeps the list, the delegate and a flag that is set while the delegate runs. A read that finds the flag set throws InvalidOperationException, the same type as now, though the message text is our own. The flag is cleared in a finally block, otherwise a failed build would block every retry and bring the original problem back in another form.

A half-finished build leaves nothing behind. The list is assigned only after the delegate has returned, so a retry never appends to an earlier partial result and no order can appear twice. For recalculations, the RecalculateInfo objects made before the failure are dropped and new ones are made on the next attempt. Null can serve as the marker for "not built yet", since all three delegates end in ToList and that never returns null. An empty session therefore gives an empty list, which counts as built and is not converted again.

There is a cost to accept: a failure that is permanent now repeats the conversion on every read instead of replaying a stored exception. A template that reads the list several times and swallows errors would do that work each time. I think that is the right trade, as the reader sees the current error rather than an old one, and the successful case costs what it costs today. Once a list is built the holder lets go of its delegate, so the captured context is not kept alive by it, which is also how Lazy behaves after success.

The holder exposes its list as Value, so the Recalculations property reads exactly as before, and the same name should carry the other two list properties over without a change. The constructor signature stays, and the calls inside the three delegates are the same expressions. The comment in the constructor has to mention the retry and still warn that concurrent first reads are not guarded. I also bring the recalculations assignment back to the constructor's normal indentation, as that statement is rewritten anyway.

A test should use an entity whose GetClosedOrders throws on the first call and returns orders on the second. It should assert that the first read throws, that the second returns every order, and that a third returns the same instance with the call count still at two. The same pattern belongs on storned orders and recalculations, since each has its own holder. One more case should read ClosedOrders from inside GetClosedOrders, expect InvalidOperationException, and then check that a later read without the loop succeeds.

@@ -2,7 +2,8 @@
  * Adapts cash server front entities to the template model interfaces used for report printing. A
  * generic base stores the wrapped entity after rejecting null. CafeSession maps its members onto
  * that entity. It converts closed orders, storned orders and recalculations through a shared
- * WrapContext the first time each list is read.
+ * WrapContext the first time each list is read, and keeps a list only once its conversion has
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,25 @@
 
     internal sealed class CafeSession : CashServerEntity<Brarovo.CashServer.Services.Data.ICafeSession>, ICafeSession
     {
-        private readonly Lazy<List<IOrder>> closedOrders;
-        private readonly Lazy<List<IOrder>> stornedOrders;
-        private readonly Lazy<List<IRecalculateInfo>> recalculations;
+        private readonly DeferredList<IOrder> closedOrders;
+        private readonly DeferredList<IOrder> stornedOrders;
+        private readonly DeferredList<IRecalculateInfo> recalculations;
 
         public CafeSession(WrapContext context, Brarovo.CashServer.Services.Data.ICafeSession entity) : base(entity)
         {
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
 
-            // Each list is built once, on first read, and reused afterwards. Passing false makes
-            // the Lazy unsynchronized, so concurrent first reads from several threads are not
-            // guarded.
-            closedOrders = new Lazy<List<IOrder>>(() => Entity.GetClosedOrders().Select(context.WrapOrGetWrapped).ToList(), false);
-            stornedOrders = new Lazy<List<IOrder>>(() => Entity.GetStornedOrders().Select(context.WrapOrGetWrapped).ToList(), false);
-              // Recalculations use the context's RmsEntityWrapContext and get a new
-              // RecalculateInfo for each item. ToList<IRecalculateInfo> types the list as the
-              // interface so it fits the field.
-              recalculations = new Lazy<List<IRecalculateInfo>>(
-                                  () => Entity.Recalculations.Select(recalculation => new RecalculateInfo(context.RmsEntityWrapContext, recalculation)).ToList<IRecalculateInfo>(), false);
+            // Each list is built on first read and reused once a build has succeeded; a failed
+            // build is repeated on the next read. Concurrent first reads from several threads
+            // are not guarded.
+            closedOrders = new DeferredList<IOrder>(() => Entity.GetClosedOrders().Select(context.WrapOrGetWrapped).ToList());
+            stornedOrders = new DeferredList<IOrder>(() => Entity.GetStornedOrders().Select(context.WrapOrGetWrapped).ToList());
+            // Recalculations use the context's RmsEntityWrapContext and get a new
+            // RecalculateInfo for each item. ToList<IRecalculateInfo> types the list as the
+            // interface so it fits the field.
+            recalculations = new DeferredList<IRecalculateInfo>(
+                () => Entity.Recalculations.Select(recalculation => new RecalculateInfo(context.RmsEntityWrapContext, recalculation)).ToList<IRecalculateInfo>());
         }
 
         /// <summary>
@@ -84,5 +85,45 @@
         public IEnumerable<IOrder> StornedOrders => stornedOrders.Value;
 
         public IEnumerable<IRecalculateInfo> Recalculations => recalculations.Value;
+
+        /// <summary>
+        /// Builds a list on first read and keeps it only when the build succeeds. Unlike Lazy, it
+        /// does not store an exception: the reader gets it, and the next read builds again.
+        /// </summary>
+        private sealed class DeferredList<T>
+        {
+            private Func<List<T>> build;
+            private List<T> items;
+            private bool isBuilding;
+
+            public DeferredList(Func<List<T>> build)
+            {
+                this.build = build;
+            }
+
+            public List<T> Value
+            {
+                get
+                {
+                    if (items != null)
+                        return items;
+                    // Without this check a build that reads its own list would never end.
+                    if (isBuilding)
+                        throw new InvalidOperationException("The list was read while it was being built.");
+
+                    isBuilding = true;
+                    try
+                    {
+                        items = build();
+                        build = null;
+                    }
+                    finally
+                    {
+                        isBuilding = false;
+                    }
+                    return items;
+                }
+            }
+        }
     }
 }
